When an imported ITR-3 return lists carried-forward losses year by year but has no total of earlier years' losses, the total row in the losses grid is left as it was, usually blank, beside filled year rows. That row should show the sum of the year rows for each loss column that has amounts. Returns that carry their own total must import as they do now.

ImportScheduleCFL sets iCnt to 14 and writes the earlier-years total only when ITR3.ScheduleCFL.TotalOfBFLossesEarlierYrs is not null. There is no other branch. The year rows above are filled independently of that block, each from its own CarryFwdLossDetail; the 2024 row's amounts in columns 9 and 10 are an example. A file with year detail and no total block therefore produces a grid whose year rows hold figures while row 14 keeps whatever it held before the import. Someone reading the grid sees losses that apparently add up to nothing, or to an old figure.

I reverse the test on TotalOfBFLossesEarlierYrs, so a missing block leads to a small helper and the existing assignments become the else branch. The helper takes the total row index and adds up every row above it, separately for columns 2, 5, 6, 7, 8, 9 and 10, the ones the total block fills. Summing from the grid rather than from the ScheduleCFL objects is deliberate: going through the objects means another null check for every year and a second copy of the field-to-column mapping. It also guarantees that the total agrees with what is on screen. A total supplied by the file still wins, because it is the declared figure and the import should not second-guess it.

Suppose two year rows hold 40000 and 25000 in column 9, the other year rows are blank there, and the file has no total block. Today cell [14, 9] is not touched, so a blank cell stays blank; with the helper it reads 65000. If the same file does carry a total block, the else branch runs the same assignments as before and the helper is never called.

A column with no amount in any year row is left alone instead of receiving a zero, so a return with no year losses does not gain a row of zeros on an empty grid. I read Value and pass it through Conversion.Val, as other code in the program does with cells of this form, so a number held as text still counts. One consequence is that an amount left in a year row from earlier work is included if the import does not overwrite it. I accept that, since the total then matches the visible rows. If row 14 has sheet formulas, writing Text over them is no different from what the total block already does, but that is worth checking on the form.

The signature of ImportScheduleCFL stays as it is, so the existing call with ref tempITR3 needs no change. A test should pin down three cases: year rows without a total block give the column sums in row 14, a supplied total is shown even when it differs from the sum, and a column with no year amounts leaves its total cell untouched. I leave the later summary rows out of this, because an adjustment or a current-year loss is not a sum of the rows above it.

@@ -8,6 +8,33 @@
 {
     public partial class frmITR3_24 : System.Windows.Forms.Form
     {
+
+        private void FillBFLossTotalFromYearRows(short totalRow)
+        {
+            // Same columns that the TotalOfBFLossesEarlierYrs block fills
+            short[] lossColumns = { 2, 5, 6, 7, 8, 9, 10 };
+
+            foreach (short col in lossColumns)
+            {
+                double total = 0d;
+                bool hasAmount = false;
+
+                for (short row = 0; row < totalRow; row++)
+                {
+                    object amount = sprBfCfLosses_Sheet1.Cells[row, col].Value;
+                    if (amount != null)
+                    {
+                        total += Conversion.Val(amount);
+                        hasAmount = true;
+                    }
+                }
+
+                if (hasAmount)
+                {
+                    sprBfCfLosses_Sheet1.Cells[totalRow, col].Text = Conversions.ToString(total);
+                }
+            }
+        }
 
         private void ImportScheduleCFL(ref ITR3JSon ITR3)
         {
@@ -206,7 +233,12 @@
                     sprBfCfLosses_Sheet1.Cells[iCnt, 10].Text = Conversions.ToString(ITR3.ScheduleCFL.LossCFCurrentAssmntYear2024.CarryFwdLossDetail.OthSrcLossRaceHorseCF);
                 }
                 iCnt = 14;
-                if (ITR3.ScheduleCFL.TotalOfBFLossesEarlierYrs != null)
+                if (ITR3.ScheduleCFL.TotalOfBFLossesEarlierYrs == null)
+                {
+                    // No total in the return, so total the year rows above
+                    FillBFLossTotalFromYearRows(iCnt);
+                }
+                else
                 {
                     sprBfCfLosses_Sheet1.Cells[iCnt, 2].Text = Conversions.ToString(ITR3.ScheduleCFL.TotalOfBFLossesEarlierYrs.LossSummaryDetail.TotalHPPTILossCF);
                     sprBfCfLosses_Sheet1.Cells[iCnt, 5].Text = Conversions.ToString(ITR3.ScheduleCFL.TotalOfBFLossesEarlierYrs.LossSummaryDetail.BusLossOthThanSpecLossCF);
